The chart that counts connected clients per network name says several things twice. Both signal handlers carry the same two statements, the fallback for a missing network name is spelled out for the grouping and again for the item name, and the title repeats its client wording in both branches. The refresh method also mixes loading, counting and updating the displayed state in one long body. Please remove the repetition and make the refresh readable in separate steps, so that a later change needs making only once. Items, order, totals, titles and re-rendering must stay as they are.

I start with what the component does on a signal. Both Handle overloads do the same thing: they set _isUpdated to true and call StateHasChanged. Only the overload for function updates carries the comment saying that the data reload happens in RefreshChartItemsAsync, so a reader of the group-change overload has to work that out alone. If marking the chart stale ever needs a third statement, it is easy to add it to one handler and forget the other.

The refresh method is the larger problem. It asks the services for data, filters by role, groups by network name, builds the chart items, writes two totals, refills _chartItems, resets two flags and triggers a render, all in one body. None of this is wrong, but the part that computes something and the part that changes the component's state are hard to tell apart.

Inside the grouping, the expression that falls back to the localized "Unknown" value appears twice: once as the group key and once for Name, taken from the first function of the group. The present comment even has to promise that both stay in step. They do not need to be two expressions. Every member of a group yields the same key, and the first member's name with the fallback applied is by construction that key. Using Key for Name gives the same string and makes the promise unnecessary.

Two more expressions in that query do work without effect. The filtered functions go through a second ToList directly before GroupBy, which only copies a sequence that is enumerated once anyway. Color is read through FirstOrDefault with a null-conditional access, while Name, two lines above, uses First on the same group. GroupBy never produces an empty group, so First is safe for both, and the mixed style only makes a reader wonder whether an empty group is possible.

The state update has a guard that guards nothing. It compares _total with 0 before the foreach, but a foreach over an empty list does nothing, and both _totalClients = 0 and _chartItems.Clear() already run ahead of the check. The running addition to _totalClients inside the loop is a plain sum of the item counts, so I can state it as one assignment and let the loop only fill _chartItems.

My plan is to give each concern its own private method. MarkChartStale holds the two statements the handlers share, LoadSsidChartItemsAsync returns the finished list, and ApplyChartItems writes the totals and the displayed items. RefreshChartItemsAsync then reads as load, apply, reset flags, render. Its signature stays as it is, including the mustUpdateRender parameter and its default, because it is an override and the base class probably calls it.

I consider making _totalClients a computed property over _chartItems, which would remove the assignment altogether. I decide against it. _chartItems is not declared in this part of the class and probably comes from the base, so a title computed from it would depend on whoever else fills that collection and on it existing before the first refresh. Keeping a stored total that is assigned once per refresh leaves the title's behaviour exactly where it is now.

I also think about a separate method that loads only the filtered station functions, or one that turns a single function into its network name. With Key serving as Name, the fallback occurs only once, so a helper for it would be called from one place. Splitting the query further would add more signatures than clarity. One loading method whose result is a list of DashboardChartItem is the natural boundary, since that is exactly what the state update consumes.

I keep the first ToList on the result of the function service. I would have to check what GetFilteredItemsAsync returns before letting Where run straight on it, and the materialised list guarantees that the role filter and the grouping run in memory as they do now. The functionIds sequence and the filter lambda that uses it also stay untouched, for the same reason: changing its type is a question of performance, not of duplication.

To check the values, I take four functions: a Station on "Guest" with 3 associations, a StationShared on "Guest" with 4, a Station with no name and 2 associations, and a Station on "Office" whose AssociationsNumber is null. Assuming "Unknown" localizes to itself, the present lines give Guest 7, Office 0 and Unknown 2 in that order, with _total at 3 and _totalClients at 9. The new lines group by the same key, sum the same numbers and sort by the same name, so they give the same three items, 3 and 9. The colour of each item is still that of the first function in its group.

With no matching functions, the present lines set _total to 0, set _totalClients to 0, clear the items and skip the loop. The new lines take a Count of 0 and a Sum over an empty list, which is also 0, clear the items and run a loop with no iterations. One theoretical difference exists: Sum throws on integer overflow, while the running addition wraps in the usual unchecked build. That needs more than two billion associated clients across networks, and the per-group Sum already behaves this way, so I accept it.

The title has the same kind of repetition on a smaller scale. Both branches look up a localized string that ends in the client count followed by "clients", and only the collapsed one puts the dashboard title in front. I build the count text once and choose the lookup key with a conditional. For 9 clients and a dashboard title of "Clients per network", the key is "9 clients" when expanded and "Clients per network - 9 clients" otherwise, both now and afterwards. The keys must match character for character, because the localizer looks them up by text.

Timing deserves a look because the method is asynchronous. Today every field is written after the last await, so a failing service call leaves the old items, totals and flags in place. That remains true: LoadSsidChartItemsAsync does all the awaiting and touches no state, and ApplyChartItems runs synchronously before the flags are reset and the single StateHasChanged call. DashboardPage uses this component both as the content of a modal and as the type for the AssociatedClientPerSsid setting, and neither use depends on anything I touch, since the new methods are private.

A test should pin down the observable results rather than the new methods. I would cover two functions sharing a name, one function without a name, a null association count and a role other than the two station roles, and assert items, order and totals. A second refresh that returns nothing should empty the chart and bring the title to 0 clients, which proves that old counts do not linger. Both title forms and both signals, each leaving the chart marked as updated, complete the picture.

@@ -50,23 +50,13 @@
         /// Handle function updated web assembly signal
         /// </summary>
         /// <param name="obj"></param>
-        public void Handle(FunctionUpdatedWebAssemblySignal obj)
-        {
-            // Only marks the chart stale and re-renders; the actual data reload happens in
-            // RefreshChartItemsAsync.
-            _isUpdated = true;
-            StateHasChanged();
-        }
+        public void Handle(FunctionUpdatedWebAssemblySignal obj) => MarkChartStale();
 
         /// <summary>
         /// Handle current group changed signal
         /// </summary>
         /// <param name="signal"></param>
-        public void Handle(CurrentGroupChangedWebAssemblySignal signal)
-        {
-            _isUpdated = true;
-            StateHasChanged();
-        }
+        public void Handle(CurrentGroupChangedWebAssemblySignal signal) => MarkChartStale();
 
         /// <summary>
         /// Handle selected data in function of user selection
@@ -80,6 +70,20 @@
         /// <returns></returns>
         protected override async Task RefreshChartItemsAsync(bool mustUpdateRender = true)
         {
+            var chartItems = await LoadSsidChartItemsAsync();
+            ApplyChartItems(chartItems);
+            // Both flags are reset after every refresh, so the chart is treated as current.
+            _isUpdated = false;
+            _areLastReceivedDataDisplayed = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Load the station functions of the current product group and count their clients per network name
+        /// </summary>
+        /// <returns>One chart item per network name, ordered by name</returns>
+        private async Task<List<DashboardChartItem>> LoadSsidChartItemsAsync()
+        {
             // get current grouped products
             var currentProducts = await _productService.GetCurrentGroupedProductsAsync();
             // The id sequences are deferred queries, so each Contains call in the filters below
@@ -88,41 +92,39 @@
             var filteredElements =
                 (await _elementService.GetFilteredItemsAsync(element => productIds.Contains(element.ProductId))).ToList();
             var functionIds = filteredElements.Select(e => e.Id);
-            // get chart items
-            var functions =
-                ((await _functionService.GetFilteredItemsAsync(function => functionIds.Contains(function.ElementId))).ToList())
-                .Where(p => (p.Role == ETypeRole.Station || p.Role == ETypeRole.StationShared));
-            // Functions without a network name are pooled under the localized "Unknown" key, and
-            // the same fallback is used for the item name so both stay in step.
-            var chartItems = functions
-                .ToList()
+            // keep the station functions only
+            var stations =
+                (await _functionService.GetFilteredItemsAsync(function => functionIds.Contains(function.ElementId))).ToList()
+                .Where(f => f.Role == ETypeRole.Station || f.Role == ETypeRole.StationShared);
+            // Functions without a network name are pooled under the localized "Unknown" key. The
+            // group key already carries that fallback, so it also serves as the item name.
+            return stations
                 .GroupBy(f => f.Ssid ?? _localize["Unknown"].Value)
-                    .Select(fg => new DashboardChartItem
-                    {
-                        Name = fg.First().Ssid ?? _localize["Unknown"].Value,
-                        Count = fg.Sum(c => c.AssociationsNumber ?? 0),
-                        Color = fg.FirstOrDefault()?.ChartColor
-                    })
-                    .OrderBy(chart => chart.Name).ToList();
-            // keep total and check it's not 0
-            _total = chartItems.Count();
-            // With no items the chart is emptied and the client total shows 0.
-            _totalClients = 0;
+                .Select(fg => new DashboardChartItem
+                {
+                    Name = fg.Key,
+                    Count = fg.Sum(f => f.AssociationsNumber ?? 0),
+                    Color = fg.First().ChartColor
+                })
+                .OrderBy(chart => chart.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replace the displayed chart items and the totals that go with them
+        /// </summary>
+        /// <param name="chartItems"></param>
+        private void ApplyChartItems(List<DashboardChartItem> chartItems)
+        {
+            _total = chartItems.Count;
+            // The title shows the client total, summed from association counts, not the number of
+            // networks held in _total. With no items both are 0 and the chart is emptied.
+            _totalClients = chartItems.Sum(chart => chart.Count);
             _chartItems.Clear();
-            if (_total > 0)
+            foreach (var chartItem in chartItems)
             {
-                foreach (var chartItem in chartItems)
-                {
-                    _chartItems.Add(chartItem);
-                    // The title shows the client total, summed from association counts, not the
-                    // number of networks held in _total.
-                    _totalClients += chartItem.Count;
-                }
+                _chartItems.Add(chartItem);
             }
-            // Both flags are reset after every refresh, so the chart is treated as current.
-            _isUpdated = false;
-            _areLastReceivedDataDisplayed = false;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -131,14 +133,8 @@
         /// <returns></returns>
         protected override string GetChartTitle()
         {
-            if (IsExpanded)
-            {
-                return _localize[$"{_totalClients} clients"].Value;
-            }
-            else
-            {
-                return _localize[$"{DashboardSetting.Title} - {_totalClients} clients"].Value;
-            }
+            var clientCount = $"{_totalClients} clients";
+            return _localize[IsExpanded ? clientCount : $"{DashboardSetting.Title} - {clientCount}"].Value;
         }
 
         /// <summary>
@@ -147,6 +143,16 @@
         /// <returns></returns>
         protected override string GetChartName() => _localize["Client(s)"].Value;
 
+        /// <summary>
+        /// Mark the chart stale and re-render it; the actual data reload happens in
+        /// RefreshChartItemsAsync.
+        /// </summary>
+        private void MarkChartStale()
+        {
+            _isUpdated = true;
+            StateHasChanged();
+        }
+
         #endregion
     }
 }
